The converters for protocol parameter blocks assume that a property grid row always stands for one object. With several objects selected, dial-back hour/minute values and checkboxes are refused even when dial-back is enabled on all of them, and any conversion error is replaced by an unrelated cast failure. Please make these converters work for a multiple selection: dial-back rows should be editable only when every selected object has dial-back enabled, and an error should be shown once. Where no object can show it, the caller should receive the original exception. Single selection should keep working as it does today.

All the converters here lean on context.Instance being one object. That holds while a single object is selected in a property grid, but the framework grid hands over an object array when a row is merged from several selected objects. Nothing in the present code allows for that, and it goes wrong in two ways: the dial-back rule gives the wrong answer, and the error path breaks.

The dial-back rule comes first. Both dial-back converters do context.Instance as DialbackParameter and copy EnableDialback only when the result is not null. An array of DialbackParameter objects is not itself a DialbackParameter, so the as yields null and retValue stays false. The hour and minute row refuses text, and the checkbox converter goes on to call TypeConverterUtilities.DisableCheckBox with true. The user sees rows that look switched off although dial-back is on for everything selected.

Take two selected objects, both with EnableDialback true. Today the answer is false, purely because of the array. With the new rule each element is examined, both pass, and the answer is true. If one has EnableDialback true and the other false, today's answer is false by accident and the new answer is false on purpose. One selected object with EnableDialback true gives true before and after.

I require every object to allow dial-back, not just one. A value entered in a merged row goes to all the selected objects, so accepting it because one of them permits it would write a dial-back time or flag into an object where the same row is locked when it is selected alone. Taking only the first element has the same flaw and also makes the result depend on selection order. An element that is not a DialbackParameter counts as a refusal, which matches how a lone foreign instance is treated now.

An empty array needs an explicit answer, because a loop that looks for a refusal would otherwise fall through to true. I return false there. A context whose Instance is null gives false today through the as, and I keep that by treating null as a selection with no objects in it.

The second problem sits in the catch blocks. Each one casts context.Instance to IPropertyObject and calls DisplayProvider.DisplayError. With an array in that position the cast itself throws InvalidCastException from inside the handler, so the message is never shown, the default value is never returned, and what reaches the grid says nothing about the real fault. A handler that exists to report problems ends up hiding them.

For a multiple selection I look for the first selected object that is an IPropertyObject and report through that one. Reporting through every object would probably put the same message in front of the user once per selected object, which is noise, since the failure belongs to one conversion. After the message is shown, the converter returns its default as it does now, so the grid keeps drawing.

There remains the case where nobody can display the error: no context, a single instance that is not an IPropertyObject, or a selection without one. I considered swallowing the exception and returning the default, but then a failure would vanish without trace. Rethrowing with a bare throw keeps the original type and stack. These cases already end in an exception today, only the wrong one, so no caller goes from a quiet result to a throwing one.

A concrete input shows that difference. Calling ConvertTo with a null context, a block as the value and int as the destination type reaches base.ConvertTo, which throws NotSupportedException. The present handler then dereferences the null context and the caller gets a NullReferenceException. With the new handling the caller gets the NotSupportedException. If the context instead carries two IPropertyObject instances, the present outcome is an InvalidCastException, while the new outcome is one displayed message and an empty string.

Since seven handlers need the same behaviour and two converters need the same rule, I put the selection logic in one small internal static class beside the converters. Repeating an array loop in each handler would invite drift, and a common base class is not open to me, because the converters already derive from ExpandableObjectConverter, HourMinConverter and NoTextBooleanConverter. The class takes the raw instance for the dial-back question and the whole context for error display, because only the latter has to cope with a missing context.

Passing context.Instance from the dial-back converters is deliberate. With no context at all, that dereference fails today and still fails the same way, and the rethrow lets the NullReferenceException through. Turning that into a quiet false would be a separate change that nobody needs here. The converter is attached to ProtocolParameterBlock by a TypeConverter attribute, so its name and its public overrides stay as they are and nothing has to change at that end.

Several comments would become untrue and have to move with the code. The opening remark says that each override reports through the IPropertyObject behind context.Instance and then returns its default, which no longer covers the rethrow. The notes on the empty string after an exception and on the null result from PropertySorter have the same gap, and the two dial-back summaries speak of a single owning object.

One thing still has to be checked outside this code. DisableCheckBox receives context.PropertyDescriptor, which for a merged row is the grid's own merged descriptor and not the one from DialbackParameter. The call is already made with it today, always with true for an array. From now on it can also receive false, so it is worth confirming that the helper re-enables the box through a merged descriptor. It is also worth confirming that the screens using these blocks allow several objects to be selected.

Tests should use a fake context with a settable Instance. For the dial-back rule they should cover a single enabled object, a single disabled one, two enabled, one of each in both orders, a foreign object in the array, an empty array and null. For errors they should pin that two IPropertyObject instances produce exactly one displayed message and the default result, that a leading object without display support is skipped, and that a missing context lets the original exception type through.

@@ -28,8 +28,10 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			bool retValue = false;
-			// Each override in this class reports exceptions through the IPropertyObject behind
-			// context.Instance, then returns its default value. Here the default is false.
+			// Each override in this class that catches an exception reports it through the first
+			// selected IPropertyObject behind context.Instance, then returns its default value.
+			// Here the default is false. When no selected object can display the exception, it is
+			// rethrown unchanged.
 			try
 			{
 			    // Reports true for the block type itself. Other targets follow
@@ -45,7 +47,10 @@
 			}
             catch (Exception e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                if (!ConverterContextSelection.TryDisplayError(context, e))
+                {
+                    throw;
+                }
             }
 
 			return retValue;
@@ -71,8 +76,8 @@
 			    ProtocolParameterBlock paramObj = value as ProtocolParameterBlock;
 
 			    // A block shows an empty string in its collapsed grid row, and its values appear
-			    // only as expanded child rows. After an exception an empty string is also
-			    // returned.
+			    // only as expanded child rows. After an exception that could be displayed an
+			    // empty string is also returned.
 			    if (destinationType == typeof(string) && paramObj != null)
 			    {
 			        retValue = "";
@@ -84,7 +89,10 @@
 			}
 			catch (Exception e)
 			{
-				((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+				if (!ConverterContextSelection.TryDisplayError(context, e))
+				{
+					throw;
+				}
 			}
 
 			return retValue;
@@ -117,7 +125,10 @@
 			}
 			catch (Exception e)
 			{
-				((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+				if (!ConverterContextSelection.TryDisplayError(context, e))
+				{
+					throw;
+				}
 			}
 			return retValue;
 		}
@@ -146,7 +157,10 @@
 			}
 			catch (Exception e)
 			{
-				((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+				if (!ConverterContextSelection.TryDisplayError(context, e))
+				{
+					throw;
+				}
 			}
 
 			return retValue;
@@ -177,8 +191,9 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection propCollection = null;
-			// Child rows come from PropertySorter. If it throws, the error is shown and null is
-			// returned, leaving no child rows.
+			// Child rows come from PropertySorter. If it throws and a selected object can show the
+			// error, null is returned, leaving no child rows. Otherwise the exception goes on to
+			// the caller.
 			try
 			{
 			    //collect the descriptor collection
@@ -186,7 +201,10 @@
 			}
 			catch (Exception e)
 			{
-				((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+				if (!ConverterContextSelection.TryDisplayError(context, e))
+				{
+					throw;
+				}
 			}
 
 			return propCollection;
@@ -195,10 +213,97 @@
 	}
 	#endregion
 
+    #region internal static class ConverterContextSelection
+    /// <summary>
+    /// Answers questions about the objects behind a property grid row. With one object selected,
+    /// ITypeDescriptorContext.Instance is that object. With several selected it is an object array
+    /// holding all of them, and a value entered in the row is written to each one.
+    /// </summary>
+    internal static class ConverterContextSelection
+    {
+        #region internal static bool IsDialbackEnabled(object contextInstance)
+        /// <summary>
+        /// Check that dial-back is enabled on everything the row stands for
+        /// </summary>
+        /// <param name="contextInstance">The Instance of the converter context</param>
+        /// <returns>true only if there is at least one object and every object is a
+        /// DialbackParameter with EnableDialback set</returns>
+        internal static bool IsDialbackEnabled(object contextInstance)
+        {
+            object[] instances = GetInstances(contextInstance);
+            foreach (object instance in instances)
+            {
+                // One refusal is enough, because the entered value would reach this object too.
+                DialbackParameter dialbackParam = instance as DialbackParameter;
+                if (dialbackParam == null || !dialbackParam.EnableDialback)
+                {
+                    return false;
+                }
+            }
+
+            return instances.Length > 0;
+        }
+        #endregion
+
+        #region internal static bool TryDisplayError(ITypeDescriptorContext context, Exception error)
+        /// <summary>
+        /// Show an exception once, through the first selected object that is an IPropertyObject
+        /// </summary>
+        /// <param name="context">The converter context, which may be null</param>
+        /// <param name="error">The exception to show</param>
+        /// <returns>false if no object can show the exception; the caller should then rethrow
+        /// it</returns>
+        internal static bool TryDisplayError(ITypeDescriptorContext context, Exception error)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            foreach (object instance in GetInstances(context.Instance))
+            {
+                IPropertyObject propertyObject = instance as IPropertyObject;
+                if (propertyObject != null)
+                {
+                    propertyObject.DisplayProvider.DisplayError(error);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region private static object[] GetInstances(object contextInstance)
+        /// <summary>
+        /// Get the selected objects as an array, whether one or several are selected
+        /// </summary>
+        /// <param name="contextInstance">The Instance of the converter context</param>
+        /// <returns>The selected objects; empty if there is no instance</returns>
+        private static object[] GetInstances(object contextInstance)
+        {
+            if (contextInstance == null)
+            {
+                return new object[0];
+            }
+
+            object[] selected = contextInstance as object[];
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            return new object[] { contextInstance };
+        }
+        #endregion
+    }
+    #endregion
+
     #region internal class EnableDialbackDependentHourMinSecConverter
     /// <summary>
-    /// Allows text entry for this hour and minute value only while the owning DialbackParameter has
-    /// EnableDialback set. Any other instance, or dial-back switched off, gives false.
+    /// Allows text entry for this hour and minute value only while every object behind the row is a
+    /// DialbackParameter with EnableDialback set. Any other instance in the selection, or dial-back
+    /// switched off on one of them, gives false.
     /// </summary>
     internal class EnableDialbackDependentHourMinSecConverter : HourMinConverter
     {
@@ -208,15 +313,14 @@
             bool retValue = false;
             try
             {
-                DialbackParameter dialbackParam = context.Instance as DialbackParameter;
-                if (dialbackParam != null)
-                {
-                    retValue = dialbackParam.EnableDialback;
-                }
+                retValue = ConverterContextSelection.IsDialbackEnabled(context.Instance);
             }
             catch (Exception e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                if (!ConverterContextSelection.TryDisplayError(context, e))
+                {
+                    throw;
+                }
             }
             return retValue;
         }
@@ -225,8 +329,8 @@
 
     #region internal class EnableDialbackDependentBoolConverter
     /// <summary>
-    /// Boolean checkbox that responds only while the owning DialbackParameter has EnableDialback
-    /// set.
+    /// Boolean checkbox that responds only while every object behind the row is a DialbackParameter
+    /// with EnableDialback set.
     /// </summary>
     internal class EnableDialbackDependentBoolConverter : NoTextBooleanConverter
     {
@@ -236,18 +340,18 @@
             bool retValue = false;
             try
             {
-                DialbackParameter dialbackParam = context.Instance as DialbackParameter;
-                if (dialbackParam != null)
-                {
-                    retValue = dialbackParam.EnableDialback;
-                }
+                retValue = ConverterContextSelection.IsDialbackEnabled(context.Instance);
                 // This runs on every call as a side effect. The checkbox is disabled whenever the
-                // result is false, so it follows EnableDialback each time the grid asks again.
+                // result is false, so it follows EnableDialback of the whole selection each time
+                // the grid asks again.
                 TypeConverterUtilities.DisableCheckBox(context.PropertyDescriptor, !retValue);
             }
             catch (Exception e)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(e);
+                if (!ConverterContextSelection.TryDisplayError(context, e))
+                {
+                    throw;
+                }
             }
 
             return retValue;
